Every successful upload also leaves a dated copy of the save in the bucket, one per UTC day, but the game has no way to get such a copy back. If the current object holds bad progress, the good copy from an earlier day is out of reach. RestoreGameStateFromS3 should also accept a day as a DateTime and restore that day's copy over the local save. GameLoader must be told the outcome in every case, including when no copy exists or credentials cannot be obtained. A failed attempt must never delete a corrupt local save. Restoring without a day must behave as it does today.

The upload path ends with a CopyObject call whose destination is key plus an underscore and the UTC date in yyyyMMdd form. That gives one object per day on which the player posts, and the last post of a day wins. The restore path sets getObjReq.Key to the bare key, so the only object it can ever request is the current one. The dated copies are written here, but restore never asks for them.

Suppose key holds saves/abc/abc and a post happens on 5 March 2024. The copy is stored as saves/abc/abc_20240305, assuming a Gregorian calendar on the device. If the player's progress is damaged on 6 March and uploaded, saves/abc/abc now holds the damaged state. RestoreGameStateFromS3() requests saves/abc/abc and brings the damage straight back, although the object from the day before is probably still intact in the bucket.

With the new overload, RestoreGameStateFromS3(new DateTime(2024, 3, 5)) requests saves/abc/abc_20240305 instead. A call without arguments still requests saves/abc/abc. I want both to share one body, because the download and the error handling are the same work and only the requested key and a few failure rules differ. So the existing body becomes a private method, RestoreSavedObject, that takes a nullable DateTime, and both public methods are one-line calls into it.

The suffix must be spelled identically by the writer and the reader. I move it into a small helper, DailyCopyKey, which both the copy request and the restore call. The helper keeps the exact expression used today, including the plain ToString("yyyyMMdd"), so copies already in the bucket keep their names. That call formats with the current culture, and I deliberately leave it that way: switching to the invariant culture would rename copies on devices whose culture uses another calendar.

The day has to be read as a UTC date, since the copy is named from DateTime.UtcNow. I considered converting the argument with ToUniversalTime, but that would treat a plain new DateTime(2024, 3, 5) as local time. On a device ahead of UTC, the conversion would shift it to 4 March and fetch the wrong copy. It is clearer to document that the argument is a UTC calendar date and that its time of day is ignored.

A restore can start before credentials exist. In that case the present code adds RestoreGameStateFromS3 to onAuthenticationDone, and that continuation only receives a bool, so it cannot carry a day. A field holding the wanted day would work for one restore, but a plain restore queued for the same credential request would then pick up the day as well. An anonymous delegate that captures day avoids this, because each queued operation keeps its own value. The plain restore goes on queuing the existing method.

The same place decides what happens when the credentials never arrive. For a plain restore, a missing player key means that nothing happens at all, and I keep that. Someone who asks for a particular day is most likely waiting for an answer, so the new path reports false to GameLoader both when the credential request fails and when there is no player key. What GameLoader does with a false result is code I still have to check, but the existing error paths already send it the same call.

The 404 case needs the most care. Today a 404 is taken to mean that the player has no saved object, so when IsCorrupt is set the local file is removed and the restore counts as successful. For a dated copy that reading is wrong. A 404 for saves/abc/abc_20240305 only says that no copy was stored for 5 March, perhaps because the game was not played that day, while saves/abc/abc may well exist.

If I only swapped the key and left that case alone, asking for an empty day with a corrupt local save would delete the save and report success, even though nothing had been restored. With the new branch, the same call logs that there is no daily copy for 20240305 and leaves the switch before the IsCorrupt check. The local file stays, IsCorrupt stays set, and status_to_return keeps its initial false, which is what GameLoader receives.

The general catch block has the same problem, since it also removes a save flagged as corrupt after any other error. For a day restore I skip that removal, so a dropped connection costs the player nothing and a later attempt still has both the file and the flag. A 401 or 403 needs no special treatment, because it requests fresh credentials and reports failure whichever object was asked for.

Two further branches handle the case where no player is set. The first creates a GamePlayer from the stored key and calls the restore again. That recursive call has to pass day on, or the request would silently turn into a restore of the current object. The last branch deletes a corrupt save when there is no player token and reports success. A day restore must not end there, so I put a branch before it that reports false when a day was given.

I also considered falling back to the nearest earlier day when the requested one has no copy. It sounds convenient, but it would replace the local save with progress from a date nobody chose, and the bool passed to GameLoader gives no room to say which day was used. Each try would also be another blocking GetObject call. A caller who wants that behaviour can ask for the previous day after a false result. Extending fetch in the same way is a separate question.

Compatibility looks safe. The overloads taking no argument and taking a bool keep their signatures, and a DateTime parameter cannot be confused with either of them. Adding the method group to onAuthenticationDone still resolves to the bool version, because the delegate's parameter is a bool. The response class that holds a PlayerSyncInfo in sync_data is not affected, since that type stays as it is.

Tests should first pin down the key: a post and a day restore for the same UTC date must name the same object, and a restore without a day must still request the bare key. Next come the failures, with IsCorrupt set: a 404 for a day must keep the local file and report false, while a 404 without a day must remove it and report true. Finally, a day restore started without credentials should request the dated object once they arrive, and report false exactly once if they do not.

@@ -4,9 +4,9 @@
  * dirty, and pausing, quitting or destroying the component uploads that file. Every S3 call needs
  * temporary credentials from the game server. When none are held, the requested operation is
  * queued on onAuthenticationDone and replayed with true or false once the credential request
- * finishes. Restore downloads the saved object over the local file and keeps the old one as a
- * backup, while fetch downloads it to a separate temp file and passes its location to a
- * caller-supplied callback.
+ * finishes. Restore downloads the saved object, or the copy kept for a given UTC day, over the
+ * local file and keeps the old one as a backup, while fetch downloads the saved object to a
+ * separate temp file and passes its location to a caller-supplied callback.
  */
 using System;
 using System.Net;
@@ -387,7 +387,7 @@
           copyReq.SourceBucket = _credentials.bucket_name;
           copyReq.DestinationBucket = _credentials.bucket_name;
           copyReq.SourceKey = key;
-          copyReq.DestinationKey = key + "_" + DateTime.UtcNow.ToString("yyyyMMdd");
+          copyReq.DestinationKey = DailyCopyKey(key, DateTime.UtcNow);
           try
           {
             CopyObjectResponse copyResp = _amazonClient.CopyObject(copyReq);
@@ -441,14 +441,66 @@
 
     public void RestoreGameStateFromS3()
     {
-      // Without credentials this method is queued and credentials are requested; with no player
-      // key nothing happens.
+      RestoreSavedObject(null);
+    }
+
+    /// <summary>
+    /// Restores the daily copy of the given day instead of the current object. The day is read as
+    /// a UTC calendar date, because posts name their copies that way, and its time of day is
+    /// ignored. GameLoader is told the outcome in every case; a day without a copy counts as a
+    /// failure and leaves the local save alone, even when it is flagged as corrupt.
+    /// </summary>
+    public void RestoreGameStateFromS3(DateTime utcDay)
+    {
+      RestoreSavedObject(utcDay);
+    }
+
+    /// <summary>
+    /// Key of the copy that belongs to one UTC day. Posts and restores both use it, so that they
+    /// always agree on the name.
+    /// </summary>
+    private static string DailyCopyKey(string key, DateTime utcDay)
+    {
+      return key + "_" + utcDay.ToString("yyyyMMdd");
+    }
+
+    /// <summary>
+    /// Shared body of the restores: a null day means the current object, any other value means the
+    /// daily copy of that day.
+    /// </summary>
+    private void RestoreSavedObject(DateTime? day)
+    {
+      // Without credentials the restore is queued and credentials are requested. With no player
+      // key a plain restore does nothing, while a restore of a daily copy reports failure.
       if (_credentials == null)
       {
         if (!string.IsNullOrEmpty(EvbeDorUtilities.getPlayerKey()))
         {
-          onAuthenticationDone += RestoreGameStateFromS3;
+          if (day.HasValue)
+          {
+            // The day is captured by the queued operation itself, so a plain restore waiting for
+            // the same credentials still gets the current object.
+            onAuthenticationDone += delegate(bool success)
+            {
+              if (success)
+              {
+                RestoreSavedObject(day);
+              }
+              else
+              {
+                GameLoader.Instance.RestoreGameStateRequestCompleted(false);
+              }
+            };
+          }
+          else
+          {
+            onAuthenticationDone += RestoreGameStateFromS3;
+          }
           GetS3AuthenticationDetails(false);
+        }
+        else if (day.HasValue)
+        {
+          GameLoader.Instance.RestoreGameStateRequestCompleted(false);
         }
       }
       else if (null != player)
@@ -468,7 +520,7 @@
 
           GetObjectRequest getObjReq = new GetObjectRequest();
           getObjReq.BucketName = _credentials.bucket_name;
-          getObjReq.Key = key;
+          getObjReq.Key = day.HasValue ? DailyCopyKey(key, day.Value) : key;
 
           GetObjectResponse response = _amazonClient.GetObject(getObjReq);
 
@@ -499,7 +551,7 @@
           D.Warn("AmazonS3Exception is " + exception.Message + " and code is " + exception.ErrorCode);
           // A 401 or 403 requests fresh credentials and reports failure. A 404 means no saved
           // object exists; if the local save is flagged corrupt, it is deleted and the restore is
-          // reported as successful.
+          // reported as successful. A missing daily copy is always reported as a failure.
           switch ((int)(exception.StatusCode))
           {
             case 401:
@@ -508,6 +560,14 @@
             break;
 
             case 404:
+              if (day.HasValue)
+              {
+                // Only this day's copy is missing; the current object may still exist, so a
+                // corrupt local save is kept.
+                D.Log("Fetching failed from Amazon S3 because there is no daily copy for " +
+                      day.Value.ToString("yyyyMMdd"));
+                break;
+              }
               D.Log("Fetching failed from Amazon S3 because user don't exist on Amazon S3");
               if (IsCorrupt)
               {
@@ -525,8 +585,9 @@
         {
           D.Log("Fetching failed from Amazon S3 because user don't exist on Amazon S3" + exception.ToString() +
                 exception.Message + (exception.InnerException != null ? exception.InnerException.Message : string.Empty));
-          // Any other error also deletes a local save that is flagged as corrupt.
-          if (IsCorrupt)
+          // Any other error also deletes a local save that is flagged as corrupt, except when a
+          // daily copy was asked for.
+          if (IsCorrupt && !day.HasValue)
           {
             EvbeDorUtilities.RemoveFile(LocalPath.GameStatePath, EvbeDorUtilities.GameStateFileName());
             IsCorrupt = false;
@@ -541,7 +602,12 @@
         // the recursive call then takes the player branch above.
         player = new GamePlayer();
         player.game_user_id = UtilityBinding.getPlayerKey();
-        RestoreGameStateFromS3();
+        RestoreSavedObject(day);
+      }
+      // Without a player there is no daily copy to look for, and the local save is left alone.
+      else if (day.HasValue)
+      {
+        GameLoader.Instance.RestoreGameStateRequestCompleted(false);
       }
       // Here we are handling the case where we were trying to restore game state from S3, but
       // user had not even logged into the game before we got the corrupted game state.
